On the PX controller settings tab, starting something and then backing out of it still disturbs the undo history. Cancelling a cell edit, or dragging the mount angle slider and releasing it where it began, adds an undo step that changes nothing and throws away the redo steps. Declining a teaching result also loses the redo steps. Undo and redo should only be affected by operations that are kept: an abandoned one must leave both histories as they were. Undo must remain available while a cell is being edited, as it is today.

The history on this page is written at the wrong moment for three operations. OnBeginningEdit, DragEnter and ExecuteTeachingCommand all call SaveUndo as they start, before anyone knows whether the operation will change anything. SaveUndo does two things at once: it pushes a deep copy of DisplaySettings and it clears redoSettings. Both are right for a change that is about to happen and wrong for one that may be abandoned.

The cell edit is the clearest case, because the comment in OnBeginningEdit admits it: a cancelled edit leaves its snapshot in the history. OnCellEditEnding then sees an action other than Commit and simply returns. The user's next undo restores a copy of what is already shown, so it appears to do nothing, and whatever could have been redone before the edit is gone.

Teaching half-handles the problem. When the dialog closes without IsAdopted, the code pops the snapshot it pushed, so undo is correct again. The redo stack was already cleared, though, and the comment there says it stays empty. Popping afterwards cannot bring it back, which tells me that undoing the damage is the wrong shape for the fix; the stacks should not be touched until the outcome is known.

So I hold the snapshot in a separate field, pendingSetting, from the start of the operation until its end. Keeping the operation pushes the snapshot to undoSettings and clears redoSettings; abandoning it sets the field to null and leaves both stacks alone. The copy itself still has to be taken at the start, since DisplaySettings is edited in place and the old values are lost by the end.

Another way would be to keep pushing early and save a copy of the redo stack to put back on cancel. That needs a second piece of state that mirrors the first, and every exit path has to restore it in the right order. A single held snapshot with a commit and a drop is smaller, and it lets SaveUndo become the two steps back to back, so the immediate setters follow the same path as the longer operations.

Take an example. Undo holds A and B, C is shown, and redo holds D. The user opens a cell and presses Escape. Under the present lines undo becomes A, B and a copy of C, and redo is empty. Under the new lines undo is still A and B, redo still holds D, and the next undo shows B. If the user commits the cell instead, undo becomes A, B and C and redo is emptied, which is the same outcome as now.

The command predicates need care. Today undo becomes available as soon as a cell edit begins, because the snapshot is already on the stack. If the predicate only looked at undoSettings.Count, then during the very first edit the undo button would be disabled, and a disabled button cannot take the focus that ends the edit. So a pending snapshot counts as something to undo. Redo is the opposite: it is unavailable during an edit today, and I keep that by requiring that nothing is pending.

That means undo can run while an operation is still open. ExecuteUndoCommand therefore commits the pending snapshot before doing its usual work, which makes the start of the operation the top of the stack and then shows it. When nothing is pending the commit returns immediately. If the operation ends later, its own commit finds nothing held and adds no second step.

For a committed cell edit the snapshot has to go on the stack inside OnCellEditEnding, not in the dispatcher callback that redraws the graph. The callback runs later, and by then the next cell may have begun its own edit, so it could commit the wrong snapshot. The value reaching the point after the event does not matter here, because the snapshot was taken when the edit began and holds the old value either way.

The slider needs a test for whether anything happened, since a drag has no cancel flag. DragLeave compares the snapshot's MountAngle with the current one using EqualsHelper.ValueEquals, the comparison the MountAngle setter already uses. A drag from 10 to 25 adds one step that restores 10. A drag from 10 to 25 and back to 10 adds none and keeps redo, whereas today it adds a step that restores the angle already shown. IsModified is still raised once at the end in both cases.

Overlapping operations should be rare, but the state must not break if one starts while another is open. Starting a new one first commits the older snapshot, so the steps land in the order they were taken, and SaveUndo inherits that. This matches what the present code gives when two snapshots are pushed in succession, and it never silently loses a state the user could have wanted back.

A snapshot could also outlive its settings, for instance if the page is left in the middle of a cell edit. Since it now makes undo available, a stale one could put old settings back on screen. RefreshSettings is the method documented as running when the displayed settings are swapped, so it drops anything still held before it re-evaluates the two commands. Teaching commits its snapshot before calling it, so an adopted result keeps its step.

One limit remains on purpose. Committing a cell without altering its value still adds a step, because deciding that would mean comparing the point before and after the write, and the event fires before the value arrives. The page forwards the grid events and calls DragEnter and DragLeave without arguments, so those signatures stay as they are. I also correct the comments on the redo stack, on the predicates and in the MountAngle setter, which would otherwise describe the old timing.

Tests should start from a history with at least one undo and one redo entry. A cancelled cell edit, a drag that returns to its first angle and a declined teaching should each leave both counts unchanged, while the kept version of each adds exactly one undo step and empties redo. Two further checks matter: with empty stacks, undo is available as soon as a cell edit begins and unavailable again after it is cancelled, and undo called while an edit is open restores the state from before it without leaving a second step behind.

@@ -58,10 +58,16 @@
         /// </summary>
         readonly Stack<PXControllerSetting> undoSettings = new Stack<PXControllerSetting>();
         /// <summary>
-        /// The top of each stack is the most recent snapshot; SaveUndo empties this one, so any new
-        /// edit after an undo drops the redo history.
+        /// The top of each stack is the most recent snapshot; CommitPendingUndo empties this one,
+        /// so any edit that is kept after an undo drops the redo history.
         /// </summary>
         readonly Stack<PXControllerSetting> redoSettings = new Stack<PXControllerSetting>();
+        /// <summary>
+        /// Snapshot taken when a cell edit, slider drag or teaching starts; null when none is open.
+        /// It joins undoSettings only if the operation is kept, so an abandoned one leaves both
+        /// stacks as they were.
+        /// </summary>
+        PXControllerSetting pendingSetting;
         #endregion
 
         /// <summary>
@@ -72,9 +78,11 @@
             this.SendDeviceCommand = new DelegateCommand(ExecuteSendDeviceCommand, false);
             this.ReceiveDeviceCommand = new DelegateCommand(ExecuteReceiveDeviceCommandAsync);
             // These predicates are only re-read on RaiseCanExecuteChanged, which is why SaveUndo,
-            // RefreshSettings and a cancelled teaching raise it.
-            this.UndoCommand = new DelegateCommand(ExecuteUndoCommand, () => undoSettings.Count > 0);
-            this.RedoCommand = new DelegateCommand(ExecuteRedoCommand, () => redoSettings.Count > 0);
+            // RefreshSettings and the start and end of a pending operation raise it.
+            // The undo button must be able to take the focus during a cell edit, so a pending
+            // snapshot counts as a step; redo waits until the operation has ended.
+            this.UndoCommand = new DelegateCommand(ExecuteUndoCommand, () => undoSettings.Count > 0 || pendingSetting != null);
+            this.RedoCommand = new DelegateCommand(ExecuteRedoCommand, () => redoSettings.Count > 0 && pendingSetting == null);
             // Online state is re-checked on each EnterPage through RaiseCanExecuteChanged.
             this.TeachingCommand = new DelegateCommand(ExecuteTeachingCommand, () => ConetDevice?.IsOnline == true);
             this.UserZoneDataCommand = new DelegateCommand(ExecuteUserZoneDataCommand);
@@ -467,7 +475,7 @@
                 // adds no undo step.
                 if (!EqualsHelper.ValueEquals(MountAngle, value))
                 {
-                    // A slider drag saves one undo step when it starts, not one per move.
+                    // A slider drag adds at most one undo step, when it ends, not one per move.
                     if (!isDragging)
                     {
                         SaveUndo();
@@ -572,9 +580,9 @@
         /// </summary>
         public void OnBeginningEdit(object sender, DataGridBeginningEditEventArgs e)
         {
-            // Each cell edit saves a snapshot when it begins, and a cancelled edit leaves that
-            // snapshot in the history.
-            SaveUndo();
+            // The snapshot is held back until the edit ends, since a cancelled edit changes
+            // nothing that could be undone.
+            BeginPendingUndo();
         }
 
         /// <summary>
@@ -582,11 +590,16 @@
         /// </summary>
         public void OnCellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
-            // A cancelled edit changes no value, so the graph and IsModified are left as they are.
+            // A cancelled edit changes no value, so the graph and IsModified are left as they are
+            // and the snapshot is dropped.
             if (e.EditAction != DataGridEditAction.Commit)
             {
+                DropPendingUndo();
                 return;
             }
+            // Done here and not in the callback below, since the next cell may already have begun
+            // its own edit by the time that runs.
+            CommitPendingUndo();
             // The edited value reaches the point only after this event, so the graph is redrawn
             // once the binding has written it.
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
@@ -636,7 +649,7 @@
         {
             // One snapshot covers the whole drag; isDragging then stops MountAngle from saving a
             // step on each move.
-            SaveUndo();
+            BeginPendingUndo();
             isDragging = true;
         }
 
@@ -646,6 +659,16 @@
         public void DragLeave()
         {
             isDragging = false;
+            // A drag that ends on the angle it started from changes nothing, so its snapshot is
+            // dropped. None is left if an undo already used it during the drag.
+            if (pendingSetting != null && EqualsHelper.ValueEquals(pendingSetting.MountAngle, MountAngle))
+            {
+                DropPendingUndo();
+            }
+            else
+            {
+                CommitPendingUndo();
+            }
             // The drag's net change is checked once, which can also trigger an auto-send.
             OnPropertyChanged(() => IsModified);
         }
@@ -744,6 +767,8 @@
 
         void ExecuteUndoCommand()
         {
+            // An operation still open becomes a step first, so undo goes back to where it started.
+            CommitPendingUndo();
             // Example: edits A→B→C leave undo as [A,B] with C shown; undo pushes a copy of C to
             // redo and shows B. The popped object itself becomes DisplaySettings, with no copy.
             redoSettings.Push(DeepCopyHelper.DeepCopy(PXController.DisplaySettings));
@@ -772,18 +797,18 @@
             }
 
             // The snapshot is taken before the dialog receives SelectedZoneSet.
-            SaveUndo();
+            BeginPendingUndo();
             var vm = new PXTeachingDialogVm(SelectedZoneSet);
             mainWindowsVm.ShowDialogWindow(vm);
 
-            // Only an adopted teaching changes the zone set; otherwise the saved step is dropped.
+            // Only an adopted teaching changes the zone set; otherwise the snapshot is dropped and
+            // both undo and redo stay as they were.
             if (!vm.IsAdopted)
             {
-                // Drops that snapshot; redo, cleared by SaveUndo, stays empty.
-                undoSettings.Pop();
-                UndoCommand.RaiseCanExecuteChanged();
+                DropPendingUndo();
                 return;
             }
+            CommitPendingUndo();
             // An adopted teaching re-reads every binding and redraws the zone set.
             RefreshSettings();
         }
@@ -830,10 +855,48 @@
         /// </summary>
         void SaveUndo()
         {
+            // The change follows at once, so the snapshot need not wait for an outcome.
+            BeginPendingUndo();
+            CommitPendingUndo();
+        }
+
+        /// <summary>
+        /// 操作開始時の表示設定を、履歴へはまだ積まずに保持する
+        /// </summary>
+        void BeginPendingUndo()
+        {
+            // An operation still open is older than this one, so its step goes in first.
+            CommitPendingUndo();
             // A deep copy, so later in-place edits of DisplaySettings do not change the snapshot.
-            undoSettings.Push(DeepCopyHelper.DeepCopy(PXController.DisplaySettings));
+            pendingSetting = DeepCopyHelper.DeepCopy(PXController.DisplaySettings);
+            UndoCommand.RaiseCanExecuteChanged();
+            RedoCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// 操作が確定したとき、保持していた表示設定を履歴へ積む
+        /// </summary>
+        void CommitPendingUndo()
+        {
+            // Nothing is held if no operation is open or an undo already used the snapshot.
+            if (pendingSetting == null)
+            {
+                return;
+            }
+            undoSettings.Push(pendingSetting);
+            pendingSetting = null;
             // A new edit starts a new branch, so redo no longer applies.
             redoSettings.Clear();
+            UndoCommand.RaiseCanExecuteChanged();
+            RedoCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// 操作が取り消されたとき、保持していた表示設定を履歴へ積まずに捨てる
+        /// </summary>
+        void DropPendingUndo()
+        {
+            pendingSetting = null;
             UndoCommand.RaiseCanExecuteChanged();
             RedoCommand.RaiseCanExecuteChanged();
         }
@@ -892,6 +955,8 @@
             // -1 means nothing is selected; ElementAtOrDefault returns null for it or for any
             // position past the end.
             int index = SelectedPointItem?.Index ?? -1;
+            // A snapshot still held here belongs to settings that are no longer shown.
+            pendingSetting = null;
             UndoCommand.RaiseCanExecuteChanged();
             RedoCommand.RaiseCanExecuteChanged();
             UpdateGraph();
